On Linux, the free-memory check before loading a model reads only MemAvailable from /proc/meminfo, which describes the whole host. Inside a container, or under a systemd slice with a memory cap, the process may have far less to work with. The check then passes, the model starts loading, and the kernel kills the server part-way through, when the user should have been told the model does not fit. When a control-group memory limit applies, at this level or any level above it, the figure should respect it, on both cgroup v1 and v2 hosts.

FreeMemory asks Windows through GlobalMemoryStatusEx and macOS through sysctl. Any other system is read from /proc/meminfo, where LinuxFree takes the MemAvailable line and turns its kB into bytes. That line is the kernel's estimate for the host as a whole. It knows nothing of the control group the process runs in, and a container runtime or a systemd unit sets its memory limit on exactly that group. The callers compare this figure with Headroom.MemoryFor, and from that comparison they either start a load or raise ShortOfMemoryException. A figure that is too generous defeats the whole purpose of the check.

Here is a concrete case. A container is capped at 2 GiB on a host with plenty of memory. /proc/meminfo says «MemAvailable:  20000000 kB», so today FreeMemory returns 20,480,000,000. A model with a MemoryFor of 5,229,145,600 looks like it fits easily. The server process then grows past the cap and the OOM killer ends it. The user gets a failed load rather than the clear "not enough memory" path, including the fallback that offers the model without voice.

The fix is to read the group's own limit and usage and take the lower of the two figures. The kernel publishes where the process sits in /proc/self/cgroup. On cgroup v2 there is a single line of the form «0::/path», and the files live under /sys/fs/cgroup plus that path. On v1, each hierarchy has its own line of the form «N:controllers:/path», and the memory controller is mounted at /sys/fs/cgroup/memory. Hybrid hosts show both kinds: a «0::» line for the unified tree, plus a v1 line that carries «memory». On such a host the memory limit lives in the v1 tree, so a memory line wins whenever one is present. I keep this parsing in a pure function, CgroupPlace, that takes the lines and returns the mount, the relative path and the version. That way a test can hand it text without touching the file system. The path is trimmed of a trailing slash, so «/» becomes the empty string and every other path keeps its leading slash. A line whose path does not start with a slash is ignored.

A limit does not have to sit on the process's own group. A slice above it can hold the real cap while the leaf says «max». So the reader walks from the process's group up to the mount, cutting the path at its last slash each time, and keeps the smallest figure it finds. The walk also helps in a second case. When a container sees the host's cgroup path in /proc/self/cgroup but has its own group mounted at /sys/fs/cgroup, the deep directories do not exist in its view. The walk passes over them and finally reads the mount root, which is the container's own group. Under a cgroup namespace the path is just «0::/», so only the root is read. Levels without the limit or usage files, such as the real v2 root group, add nothing.

At each level the free figure is the limit minus what the group holds. Raw usage includes page cache, which the kernel drops before it would kill anything. If I subtracted raw usage, a group that had just read a large file would look full. So I take the inactive file cache off the usage first. On v1 I use «total_inactive_file» from memory.stat, because usage_in_bytes there counts the groups below. Otherwise I use «inactive_file», which is what v2 writes. Both subtractions are clamped at zero, so a stale or odd memory.stat can neither push usage below zero nor return a negative free figure.

For the example above, suppose memory.max is 2147483648, memory.current is 536870912, and memory.stat has «inactive_file 134217728». The held amount is 536,870,912 − 134,217,728 = 402,653,184, and the free figure is 2,147,483,648 − 402,653,184 = 1,744,830,464. That is the lesser of it and 20,480,000,000, so FreeMemory now returns 1,744,830,464. The 5,229,145,600 model is refused up front, as it should be.

Limits that mean "none" need care. v2 writes the word «max», and long.TryParse rejects it, so that level gives null and does not count. v1 writes a very large number instead of a word. I leave that as it is, because taking the minimum with MemAvailable makes it harmless. I deliberately do not try to recognise a particular sentinel value.

Combining the two figures follows one rule. When both are known, the smaller wins. When only one is known, that one stands. A kernel without MemAvailable but with a cgroup cap therefore now gives the cap, which is still a real bound and better than null. The existing behaviour when /proc/meminfo is absent does not change: FreeMemory still returns null without looking at cgroups, and the comment in FreeMemory is updated to describe all of this. The Windows and macOS branches are untouched.

Error handling matters more here than it first seems. FreeMemory wraps its body in a catch that turns any exception except OutOfMemoryException into null. If a permission error on some cgroup file escaped into it, the whole answer would fall back to null, and the valid MemAvailable figure would be lost with it. So the cgroup reader has its own catch for IOException, UnauthorizedAccessException and ArgumentException, the same set FreeDisk catches, and returns null from there. The parsers themselves only use TryParse and checked indexing, so they do not throw on odd text.

I considered reading only the leaf group's files and skipping /proc/self/cgroup entirely, by reading /sys/fs/cgroup/memory.max directly. That covers the common namespaced container, but it misses a systemd slice limit and any host without a namespace. Walking the hierarchy costs only a handful of small file reads, and FreeMemory runs once per load, not in a loop.

I follow the shape MacFree already has. A private, parameterless CgroupFree does the file reading, and an internal CgroupFree taking the limit text, the usage text and the memory.stat lines does the arithmetic, so tests can reach it the same way they reach MacFree with a string. A small Lesser helper expresses the "smaller, or whichever is known" rule once, and a StatValue helper finds a key in memory.stat. Every name that callers use today, FreeMemory, LinuxFree, MacFree, MemoryFor, FreeDisk and Size, keeps its signature and its results off Linux.

Tests should pin down several cases. CgroupPlace on «0::/» gives the v2 mount with an empty path. On a hybrid set such as «5:memory:/docker/abc» and «0::/docker/abc», it picks the v1 memory mount with «/docker/abc». A line whose path lacks a leading slash, or a file without either kind of line, gives null. CgroupFree with «max\n» as the limit gives null. The 2 GiB example gives 1,744,830,464, and a v1 stat carrying both keys uses total_inactive_file. Usage below the inactive cache counts as nothing held, so the free figure equals the limit. Usage above the limit gives zero rather than a negative number.

The class summary promises "free memory, read from the operating system", and that now extends to a limit the operating system imposes on this process, so I widen the wording slightly. The ShortOfMemoryException text is produced elsewhere from these figures and needs no change, because it still compares a footprint against what the process can really have.

@@ -8,7 +8,7 @@
 /// <summary>
 /// What the machine has to spare before a model is downloaded and loaded:
 /// free disk space on the model folder's volume and free memory, read from
-/// the operating system.
+/// the operating system, including any memory limit it holds this process to.
 /// </summary>
 internal static class Headroom
 {
@@ -61,22 +61,65 @@
 	}
 
 	/// <summary>Memory the machine could give a model right now, asked of the
-	/// operating system. Null on a platform none of these read.</summary>
+	/// operating system. Null on a platform none of these read. On Linux a
+	/// memory limit on this process's control group lowers the figure.</summary>
 	internal static long? FreeMemory()
 	{
 		try
 		{
 			// Windows and macOS are asked first; any other system is read from /proc/meminfo and
-			// gives null when that file is absent.
+			// gives null when that file is absent. There the control group's limit counts too: the
+			// tighter of the two figures wins, and either stands alone when the other is unknown.
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return WindowsFree();
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return MacFree();
-			if (File.Exists("/proc/meminfo")) return LinuxFree(File.ReadAllLines("/proc/meminfo"));
+			if (File.Exists("/proc/meminfo"))
+				return Lesser(LinuxFree(File.ReadAllLines("/proc/meminfo")), CgroupFree());
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
 			// a machine whose figures we cannot read is an unknown
 		}
 		return null;
+	}
+
+	// The smaller of two figures, or whichever one is known.
+	private static long? Lesser(long? a, long? b) =>
+		a is { } x && b is { } y ? Math.Min(x, y) : a ?? b;
+
+	// A container or a systemd slice can hold this process to far less than
+	// /proc/meminfo reports for the whole host. Null when no limit applies or
+	// none can be read; a read failure here never loses the meminfo figure.
+	private static long? CgroupFree()
+	{
+		try
+		{
+			if (!File.Exists("/proc/self/cgroup")) return null;
+			if (CgroupPlace(File.ReadAllLines("/proc/self/cgroup")) is not { } place) return null;
+			var (mount, path, v2) = place;
+			long? least = null;
+			// Every level from this process's group up to the mount may carry a limit and the
+			// tightest counts. A level missing from this view, as when a container mounts its own
+			// group at the root, is passed over.
+			for (var dir = path; ; dir = dir[..dir.LastIndexOf('/')])
+			{
+				least = Lesser(least, CgroupLevel(mount + dir, v2));
+				if (dir.Length == 0) return least;
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	private static long? CgroupLevel(string dir, bool v2)
+	{
+		var limit = Path.Combine(dir, v2 ? "memory.max" : "memory.limit_in_bytes");
+		var usage = Path.Combine(dir, v2 ? "memory.current" : "memory.usage_in_bytes");
+		var stat = Path.Combine(dir, "memory.stat");
+		if (!File.Exists(limit) || !File.Exists(usage)) return null;
+		return CgroupFree(File.ReadAllText(limit), File.ReadAllText(usage),
+			File.Exists(stat) ? File.ReadAllLines(stat) : Array.Empty<string>());
 	}
 
 	// «MemAvailable» is what Linux kernels from 3.14 on publish precisely for
@@ -89,6 +132,42 @@
 		// The figure is in kB, so «MemAvailable:  8123456 kB» gives 8,318,418,944 bytes.
 		return parts is { Length: >= 2 } && long.TryParse(parts[1], out var kb)
 			? kb * 1024 : null;
+	}
+
+	// «/proc/self/cgroup» names this process's group per hierarchy: «0::/path» on cgroup v2,
+	// «4:memory:/path» for a v1 memory controller, which wins on hybrid hosts where the v2 tree
+	// holds no memory controller. The path comes back without a trailing slash, «/» as "".
+	internal static (string Mount, string Path, bool V2)? CgroupPlace(string[] lines)
+	{
+		string v1 = null, v2 = null;
+		foreach (var line in lines)
+		{
+			var fields = line.Split(':', 3);
+			if (fields.Length < 3 || !fields[2].StartsWith('/')) continue;
+			if (fields[1].Split(',').Contains("memory")) v1 = fields[2];
+			else if (fields[0] == "0" && fields[1].Length == 0) v2 = fields[2];
+		}
+		if (v1 != null) return ("/sys/fs/cgroup/memory", v1.TrimEnd('/'), false);
+		if (v2 != null) return ("/sys/fs/cgroup", v2.TrimEnd('/'), true);
+		return null;
+	}
+
+	// The limit less what the group holds, where page cache the kernel drops first
+	// («total_inactive_file» on v1, counting the groups below, else «inactive_file») is not
+	// held. v2 writes «max» for no limit, which gives null. A limit of 2147483648 with usage
+	// 536870912 and 134217728 inactive gives 2,147,483,648 − 402,653,184 = 1,744,830,464.
+	internal static long? CgroupFree(string limit, string usage, string[] stat)
+	{
+		if (!long.TryParse(limit.Trim(), out var cap) || !long.TryParse(usage.Trim(), out var used))
+			return null;
+		var inactive = StatValue(stat, "total_inactive_file") ?? StatValue(stat, "inactive_file") ?? 0;
+		return Math.Max(0, cap - Math.Max(0, used - inactive));
+	}
+
+	private static long? StatValue(string[] stat, string key)
+	{
+		var parts = stat.Select(l => l.Split(' ')).FirstOrDefault(p => p.Length == 2 && p[0] == key);
+		return parts != null && long.TryParse(parts[1], out var value) ? value : null;
 	}
 
 	// «kern.memorystatus_level» is the percentage of memory left, and
